Layers draw one after another onto the same drawing surface, and anything a layer changes there stays changed. If a layer shifts the transform, narrows the clip or switches smoothing and does not put it back, whatever is painted next is misplaced, cut off or drawn in the wrong quality. The same happens when a layer fails halfway.

Drawing a layer should leave the surface's settings as they were, whether drawing succeeds or throws. An error raised by the layer must still reach the caller as itself. Hidden layers should continue to do nothing.

DrawObjects is the public entry for painting a layer. Today it does exactly one thing: if m_Visible is true it calls the abstract Draw with the same canvas, graphics and unitrect it was given. Nothing is remembered about the Graphics before the call and nothing is put back after it.

That matters because a Graphics is not only a target for pixels. It carries a world transform, a clip region, page unit and scale, and quality settings such as SmoothingMode and InterpolationMode. All of these are mutable and stay in force until somebody changes them again. Whatever Draw leaves behind is therefore what the next user of the object starts with.

Several classes derive from this base and override Draw, among them BackgroundLayer, GridLayer and DrawingLayer, and the surface they paint on is probably one Graphics per repaint. I have not established that any particular one of them leaves state behind. The weakness is in the contract: the base hands out a shared mutable object and neither protects it nor tells the implementer to clean up.

Take a concrete case. A visible layer calls TranslateTransform(100, 50) in its Draw and returns without undoing it. The next layer draws something at (10, 10) on a surface that started with the identity transform. Under the present code that lands at (110, 60), because the translation is still active when the second DrawObjects call begins. With the state saved and restored around Draw, the second layer starts from the identity again and its shape lands at (10, 10).

The second case is failure. Suppose a layer calls SetClip with a 20 by 20 rectangle and then throws before it can call ResetClip. At present the exception leaves DrawObjects with the clip still set, so if the caller catches it and carries on painting, everything outside that small square disappears. Afterwards the exception still leaves DrawObjects, but the clip is back to what it was on entry. This is why the restore belongs in a finally block and not simply on the line after Draw.

I could ask every derived class to save and restore for itself. That spreads the same few lines over every layer and depends on each future author remembering them. DrawObjects already plays this role for visibility: its own comment says derived classes need no check because a hidden layer never reaches Draw. Protecting the surface in the same place follows the arrangement the class already has.

Graphics.Save and Graphics.Restore are the right tools, rather than copying Transform, Clip and SmoothingMode by hand. A manual list is easy to leave incomplete, and the Transform and Clip getters return disposable copies that would need managing. BeginContainer is the other built-in choice, but it starts the container with default quality settings, so a layer would stop seeing the smoothing the caller configured. Save changes nothing on entry, so each layer still begins with the settings the caller prepared.

Save and Restore also nest properly. A layer that uses its own pair inside Draw keeps working, since its inner restore only returns to a point later than ours. If it saves and forgets to restore, restoring our older state discards the newer one along with it.

One subtlety deserves care. Restore can itself throw, for example when a layer has disposed the Graphics or still holds its device context. If that happens inside a finally block while an exception from Draw is on its way out, the second exception replaces the first, and the caller sees a complaint about the Graphics instead of the real cause. Before this change the original exception would have got through, so a bare finally would make diagnosis worse in that corner.

So I track whether Draw ran to its end and pass that to a small private helper which does the restore. If Draw completed and the restore fails, the failure is rethrown, because the surface is then unusable for whoever paints next and hiding that would only move the error elsewhere. If Draw did not complete, the restore failure is dropped and the layer's own exception continues. The helper catches Exception broadly because the type depends on what went wrong with the surface, and it only swallows when another exception is already in flight.

The hidden path stays as cheap as it is now. The visibility test comes first and returns before the Graphics is touched at all, so a hidden layer neither saves nor restores anything. For visible layers the cost is one save and one restore per call, which is small next to painting a layer's contents.

The visible consequence is that a layer can no longer pass settings on to whatever comes after it. If some layer probably sets anti-aliasing once and a later one quietly relies on it, the later one will now draw with the caller's setting. I consider that dependence an accident of drawing order, since hiding the first layer already breaks it today, but the existing Draw overrides still have to be checked for it. Pixels already painted are unaffected, because Restore only concerns settings.

The comments need to carry the new contract, since implementers work from them. The class summary and the summary on Draw should both say that a layer may change the Graphics freely and need not undo it, and the one on DrawObjects should tell callers what they get back. The signatures of DrawObjects and Draw stay as they are, so existing overrides and calls compile unchanged. The only new import is System.Drawing.Drawing2D, where GraphicsState lives.

A test can use a small derived layer painting on a Graphics made from a Bitmap. It should change the transform, clip and SmoothingMode in Draw and assert that all three have their earlier values once DrawObjects returns. A second case should throw from Draw after the same changes and check both the restored values and that the very same exception arrives. A third should dispose the Graphics inside Draw and then throw, to pin down that the layer's exception wins over the failed restore. The last should set Visible to false and confirm that Draw is never called.

@@ -1,12 +1,15 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 using SELBERO.GraphicEditor.Utils;
 
 namespace SELBERO.GraphicEditor.Layers
 {
     /// <summary>
-    /// Abstract base layer. All layers must derive from this base
+    /// Abstract base layer. All layers must derive from this base.
+    /// Layers may be painted one after another onto the same Graphics, so the base class keeps the
+    /// settings one layer changes while drawing from reaching whatever is painted next.
     /// </summary>
     public abstract class BaseLayer : BaseClass, ISerialize
     {
@@ -36,7 +39,10 @@
 
 
         /// <summary>
-        /// Draw all objects
+        /// Draw all objects. Does nothing if the layer is hidden.
+        /// The settings of the graphics (transform, clip, page and quality settings) are the same
+        /// after the call as before it, even if drawing the layer throws. An exception thrown by
+        /// the layer is passed on to the caller.
         /// </summary>
         /// <param name="canvas">owner editor</param>
         /// <param name="graphics">graphics</param>
@@ -48,8 +54,22 @@
         {
             // A hidden layer never reaches Draw, so derived classes need no visibility check of
             // their own.
-            if (m_Visible)
+            if (!m_Visible)
+                return;
+
+            // Save leaves the current settings in force, so the layer still starts with what the
+            // caller has prepared.
+            GraphicsState state = graphics.Save();
+            bool drawCompleted = false;
+            try
+            {
                 Draw(canvas, graphics, unitrect);
+                drawCompleted = true;
+            }
+            finally
+            {
+                RestoreGraphics(graphics, state, drawCompleted);
+            }
         }
 
         /// <summary>
@@ -123,13 +143,42 @@
         #endregion
 
         /// <summary>
-        /// Draw layer objects
+        /// Draw layer objects. Only called while the layer is visible.
+        /// Implementations may change transform, clip and quality settings of the graphics without
+        /// undoing it, DrawObjects restores them afterwards. For the same reason a layer can't pass
+        /// settings on to the layers drawn after it.
         /// </summary>
         /// <param name="canvas">owner editor</param>
         /// <param name="graphics">graphics</param>
         /// <param name="unitrect">unit draw rectangle</param>
         protected abstract void Draw(GraphicEditor canvas, Graphics graphics, RectangleF unitrect);
 
+        /// <summary>
+        /// Bring the graphics back to the state saved before the layer was drawn
+        /// </summary>
+        /// <param name="graphics">graphics</param>
+        /// <param name="state">state saved before drawing</param>
+        /// <param name="drawCompleted">false if drawing the layer has thrown an exception</param>
+        private static void RestoreGraphics(
+            Graphics graphics,
+            GraphicsState state,
+            bool drawCompleted)
+        {
+            try
+            {
+                // Also discards states the layer has saved itself and not restored.
+                graphics.Restore(state);
+            }
+            catch (Exception)
+            {
+                // The layer may have left the graphics unusable, e.g. disposed. If drawing has
+                // already failed, its exception is the real cause and must not be replaced by
+                // this one.
+                if (drawCompleted)
+                    throw;
+            }
+        }
+
         #region Serializable
         void ISerialize.GetObjectData(XmlWriter wr)
         {
